When a drop request's line does not yield the agent and the task title, its notice offers nothing but Keep, so the operator can neither free the task nor move it to Tech Debt, and nothing says why. A line with an empty quoted title has the opposite trouble: the question reads “Free “”?”. Every answer the request allows should be offered either way. When the names are missing, the confirmation should still say what will happen and show the request's own text, so the operator knows which task it concerns. Requests with proper names should read as they do today.

The gap sits in `Offers`. It works out the names for the row, and when there are none it pairs every action with a null confirmation. The filter that follows keeps an action only if its answer is Keep or its confirmation is not null. Without names, then, everything but Keep falls away silently. The filter's intent is sound, since freeing or moving a task must not go out unasked, but it treats "I cannot name this" as "I cannot ask about this", and those are different things.

The names go missing easily. `Of` wants exactly two strong runs, the agent and then a quoted title. Take a line whose strong runs are "Ada" and "Fix login", with no quote marks round the title. `Of` returns null, so a Free It action gets a null confirmation and is dropped. The offer that does survive is labelled with the row's plain text, so the code already has a usable description of the request at hand; it just never puts it in front of the operator as a question.

The empty title is the mirror case. With strong runs "Ada" and "“”", `Of` succeeds today and gives a title of zero length, as its own comment says. Free It is then offered, but its prompt is titled “Free “”?”, and because the label only falls back when names are null, the label is an empty string. That is a confirmation which names nothing while looking as though it does. I want this to take the same route as a line that does not parse, so the slice in the pattern has to hold at least one character.

For the wording, the sentences in `ConfirmFor` already say exactly what each answer does, and only two words in them vary: the task and the agent. I move the switch into a private `Confirm` that takes those two phrases ready made. `ConfirmFor` passes the title in its quote marks and the agent's name, so its prompts come out character for character as before. A second entry, `ConfirmUnnamed`, passes "this task" and "the agent that asked". Two separate sets of sentences would drift apart the first time somebody reworded one of them.

A generic question alone would be too thin for a destructive step. "Free this task?" is fine while the notice is in view, but a prompt should stand by itself. So `ConfirmUnnamed` also takes the row's line and puts it ahead of the message, introduced by "The request reads: " and set off by a blank line. The break avoids guessing whether the line ends in punctuation. If the line is blank, the introduction is left out rather than leading to nothing. Whether the dialog shows the line break as one still has to be checked; the text stays readable if it collapses.

I considered letting `ConfirmFor` accept null names instead. That would turn its present `ArgumentNullException` into a quiet fallback, and a caller that loses the names by mistake would then get the vaguer prompt without noticing. Building a `DropRequestNames` with "this task" as its title is worse still, because the title goes inside quote marks and would also become the offer's label. A separate method keeps the choice explicit at the one place that knows the names are absent.

With that, the quoteless example changes as follows. Free It is offered, its prompt is titled "Free this task?", and its message opens with the request's text and then says the task stays on the board for another agent and that the agent that asked no longer holds it. The "“”" example gets the same prompt, and its label becomes the plain text instead of an empty string. A line with "Ada" and "“Fix login”" still asks “Free “Fix login”?”.

The filter in `Offers` then has nothing left to catch. Keep is meant to have no prompt, and the two answers that take something away from the agent now always get one. I drop it, because leaving it would suggest that answers can still vanish. A value outside the named answers still throws from the switch, as the comment there says, except that it now does so for a nameless row too, where before the switch was never reached.

Callers feel this without changing. The presenter checks an incoming answer against `Offers` before acting, so Free It and the move now pass that check on a nameless row, which is the point. Another presenter path walks the same offers for a task and will simply find more of them.

Tests should pin a nameless row offering as many answers as its request has actions, with a prompt on everything except Keep and the row's text inside the message. They should also cover a blank line giving no introduction, `Of` returning null for "“”" while a one-character title still parses, and the exact named prompts for both destructive answers, so the shared sentences cannot shift unnoticed.

@@ -42,6 +42,16 @@
     /// Unlike Unconfirmed, this is shown when nothing changed, so it invites an immediate retry.
     /// </summary>
     public const string NotAnswered = "Welsabex couldn’t send your answer. Nothing changed — try again.";
+
+    /// <summary>
+    /// What a confirmation calls the task and the agent when the request's line does not
+    /// yield their names.
+    /// </summary>
+    public const string UnnamedTask = "this task";
+    public const string UnnamedAgent = "the agent that asked";
+
+    /// <summary>Introduces the request's own text in a confirmation that has no names.</summary>
+    public const string RequestReads = "The request reads: ";
 
     /// <summary>
     /// The answers a drop request offers, in order, with the one its ask leans toward
@@ -83,19 +93,37 @@
     {
         ArgumentNullException.ThrowIfNull(names);
 
+        return Confirm(answer, "“" + names.Title + "”", names.Agent, preface: string.Empty);
+    }
+
+    /// <summary>
+    /// The same question for a request whose agent and task could not be named. The
+    /// request's own line leads the message, so the operator can tell which task it is about.
+    /// </summary>
+    public static ConfirmationPrompt? ConfirmUnnamed(AgentReleaseAnswer answer, string line)
+    {
+        ArgumentNullException.ThrowIfNull(line);
+
+        // A blank line would leave the introduction leading to nothing, so both are left out.
+        var preface = string.IsNullOrWhiteSpace(line) ? string.Empty : RequestReads + line + "\n\n";
+        return Confirm(answer, UnnamedTask, UnnamedAgent, preface);
+    }
+
+    private static ConfirmationPrompt? Confirm(AgentReleaseAnswer answer, string task, string agent, string preface)
+    {
         // With no default arm, a value outside the named answers throws SwitchExpressionException.
         // Keep returns null, so it is sent without asking.
         return answer switch
         {
             AgentReleaseAnswer.FreeIt => new ConfirmationPrompt(
-                "Free “" + names.Title + "”?",
-                "It stays on the board for another agent to pick up, and " + names.Agent +
+                "Free " + task + "?",
+                preface + "It stays on the board for another agent to pick up, and " + agent +
                     " no longer holds it. Its plan and progress stay.",
                 "Free It",
                 IsDestructive: true),
             AgentReleaseAnswer.MoveToTechDebt => new ConfirmationPrompt(
-                "Move “" + names.Title + "” to Tech Debt?",
-                "It leaves the board for Tech Debt, and " + names.Agent + " no longer holds it. " +
+                "Move " + task + " to Tech Debt?",
+                preface + "It leaves the board for Tech Debt, and " + agent + " no longer holds it. " +
                     "Its plan and progress stay.",
                 "Move to Tech Debt",
                 IsDestructive: true),
@@ -131,7 +159,7 @@
     /// <summary>
     /// The names out of a drop-request line: two strong runs, the agent and then the
     /// quoted title, which parses only when both are present and
-    /// the title is quoted.
+    /// the title is quoted and not empty.
     /// </summary>
     public static DropRequestNames? Of(IReadOnlyList<HeadsUpSentenceRun> runs)
     {
@@ -139,10 +167,10 @@
 
         var strong = runs.Where(static run => run.Strong).Select(static run => run.Text).ToList();
         // Exactly two strong runs must be present; one or three yield null. "“Fix login”" gives
-        // the title "Fix login", and "“”" gives an empty title.
+        // the title "Fix login", and "“”" yields null, since an empty title names nothing.
         if (strong is not [var agent, var quoted] ||
             agent is not { Length: > 0 } ||
-            quoted is not ['“', .. var mid, '”'])
+            quoted is not ['“', .. { Length: > 0 } mid, '”'])
         {
             return null;
         }
@@ -205,6 +233,7 @@
 
     /// <summary>
     /// The answers this notice offers on its task, each paired with its confirmation.
+    /// None is held back when the row's agent and task cannot be named.
     /// Built from the row's carried identity alone: no task lookup, no client
     /// memory, so it is the same from a surface restart or a second surface (TaskId 0052).
     /// </summary>
@@ -219,12 +248,14 @@
         }
 
         var names = DropRequestNames.For(row);
-        // Without parsed names the offer is labelled with the row's whole plain text.
+        // Without parsed names the offer is labelled with the row's whole plain text, and its
+        // confirmation shows that same text.
         var label = names?.Title ?? row.PlainText;
 
         return DropRequestWords.Actions(shown)
-            .Select(action => (action, confirm: names is null ? null : DropRequestWords.ConfirmFor(action.Answer, names)))
-            .Where(pair => pair.action.Answer == AgentReleaseAnswer.Keep || pair.confirm is not null)
+            .Select(action => (action, confirm: names is null
+                ? DropRequestWords.ConfirmUnnamed(action.Answer, row.PlainText)
+                : DropRequestWords.ConfirmFor(action.Answer, names)))
             .Select(pair => new AgentOperationOffer.Release(
                 pair.action.Answer,
                 pair.action.Title,
